On a first run, or after the local database file has been deleted, the program should create the database and fill it from LocalDb.sql. It never does. The provider only opens database files that already exist, so opening a missing file fails before the LocalDb.sql script can run. Every form and upload thread that touches the local database then fails with a "could not find file" error, and the install cannot recover by itself. A missing local database should come into being as the documented path intends, with its tables, Config's folderpath and the ServerDownload folder, and without manual steps.

OpenLocal builds the database path from AppDir and the LocalDatabase setting. It records whether the file exists, opens an OleDbConnection with the Jet 4.0 provider on that path, and only then, when the file was missing, runs the statements of LocalDb.sql. After that it sets Config's folderpath and creates the ServerDownload folder. The order is the problem. The Jet provider does not create a database when it is given a path that does not exist; con.Open() throws an OleDbException saying it could not find the file. So whenever create is true, the method never reaches the script, and the creation branch is dead code.

Take a machine with no database file next to the executable. Today the first getDataTableLocal call takes DbLocker, calls OpenLocal, sees create = true, and throws from con.Open(). No file is left behind, so every later call repeats the same failure. Under the new lines, OpenLocal first creates an empty database at that path and then opens it. The existing branch runs the LocalDb.sql statements, points folderpath at AppDir's Albums folder and creates Albums\ServerDownload. The query then runs against the fresh tables. With an existing file, create is false, nothing new runs, and the connection opens exactly as before.

Creating an empty Jet database from managed code goes through ADOX: Catalog.Create takes a connection string and writes the file. The project has no ADOX interop reference, so I will reach the Catalog late-bound. Type.GetTypeFromProgID with throwOnError set to true, then Activator.CreateInstance, then InvokeMember for Create. All of this is in the standard library under System and System.Reflection, so no new assembly reference is needed. I pass true so that a machine without ADOX registered fails with a clear error at that point instead of a null reference.

Catalog.Create returns the ADO connection it opened on the new file. If that stays open, the file stays held, so I close it through InvokeMember. Then I release both the connection and the catalog with Marshal.ReleaseComObject, which needs System.Runtime.InteropServices. I check that the returned value is a COM object before releasing it, because ReleaseComObject throws on anything else. The catalog release sits in a finally block so it happens even if Create throws.

The connection string is now built once and shared between the creation step and the OleDbConnection. That way the file ADOX writes is the same file, in the same format, that the provider then opens; Jet 4.0 creates the 2000-format file it reads itself. The string stays character for character what it was, so the provider and data source do not change. The helper is private and static, like Execute and Command, and the public methods and their signatures stay as they are. Every caller keeps the same behaviour once a file exists.

Other approaches are weaker. Shipping an empty template database and copying it in would also work, but it adds a file that has to stay in step with LocalDb.sql, and the code already treats the script as the single source of the schema. Catching the OleDbException from Open and retrying gains nothing, because the provider cannot create the file on a retry either.

One weakness stays as it is. If a statement in LocalDb.sql fails, the new file is left half built, and the next open sees it as existing and skips the script. That was already true of the design as documented, and cleaning it up is a separate concern. The creation itself runs under DbLocker, since OpenLocal is only called from methods that hold it, so two upload threads cannot both try to create the file. I also update the summary comment on OpenLocal so that it says the missing database is first created empty and then built from the script.

A test should start with no database file under AppDir and call getOneRecordLocal on a Config query. It should check that the file now exists and that folderpath comes back as AppDir followed by \Albums\. It should also check that Albums\ServerDownload has been created. A second call should open the same file without running the script again; a statement like CREATE TABLE would fail on a second run, so that call succeeding shows the script did not run twice.

@@ -3,6 +3,8 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -55,14 +57,17 @@
 
         /// <summary>
         /// Opens the local database named by the LocalDatabase setting under AppDir. A missing
-        /// database is created from LocalDb.sql, with Config's folderpath (and the ServerDownload
-        /// folder the downloaded albums go to) under AppDir.
+        /// database is first created as an empty file and then built from LocalDb.sql, with
+        /// Config's folderpath (and the ServerDownload folder the downloaded albums go to) under AppDir.
         /// </summary>
         private static OleDbConnection OpenLocal()
         {
             string dbFile = AppDir.FullName + "\\" + Properties.Settings.Default.LocalDatabase;
+            string conString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFile;
             bool create = !File.Exists(dbFile);
-            OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFile);
+            if (create)
+                CreateEmptyDatabase(conString);
+            OleDbConnection con = new OleDbConnection(conString);
             con.Open();
             if (create)
             {
@@ -90,6 +95,29 @@
             foreach (object value in values)
                 cmd.Parameters.AddWithValue("?", value);
             return cmd;
+        }
+
+        /// <summary>
+        /// Creates an empty database file at the connection string's data source through ADOX;
+        /// the Jet provider itself only opens a database file that is already there.
+        /// </summary>
+        private static void CreateEmptyDatabase(string conString)
+        {
+            Type catalogType = Type.GetTypeFromProgID("ADOX.Catalog", true);
+            object catalog = Activator.CreateInstance(catalogType);
+            try
+            {
+                object connection = catalogType.InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog, new object[] { conString });
+                if (connection != null && Marshal.IsComObject(connection))
+                {
+                    connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+                    Marshal.ReleaseComObject(connection);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(catalog);
+            }
         }
 
         /// <summary>
